The action sheet reports how it closed only as a string. That string is the clicked button's text, the OK or Cancel text, or whatever the application passed to Close. Two actions with the same text look alike, an action named like the OK or Cancel button looks like that button, and an action without text looks like a dismissal. Localised captions make branching on text worse still.

Callers should be able to learn what closed the sheet and, for an action, which ActionButtons item it was, whether awaiting the sheet or binding to it. DialogResult, ShowAsync and ShowAtAsync must keep giving today's values.

Everything the sheet says about its closing goes through one string. OnButtonClicked takes the element's Content, turns it into text and calls Close(string); OnOKButtonClicked passes OKButtonText and OnCancelButtonClicked passes CancelButtonText to the same method. Close(string) stores the text in DialogResult and then closes. By then, who asked for the closing is already lost, and ShowAsync and ShowAtAsync have nothing more to return than that text.

The comment on OnButtonClicked admits the weakness: two items with the same text yield the same result, and null text yields null. Null is also what a caller gets when the sheet closes without any result after opening, because RaiseOpened clears DialogResult. So a caller cannot tell an icon-only action from somebody backing out. Even where texts are distinct, the caller has to compare against captions, which ties program logic to wording that a translator may change.

Take a sheet with two items both captioned "Delete", one for a photo and one for its album. Under the present code clicking either makes OnButtonClicked call Close("Delete"), and ShowAsync returns "Delete" both times. With a richer result, the first click gives kind ActionButton, Text "Delete" and a reference to the photo item; the second gives the same kind and text but a reference to the album item. The caller compares references and is done.

The second example is an item with an icon and null Text. Today Content is null, the null-conditional call yields null, and DialogResult ends up null, exactly as after a dismissal. In the new form DialogResult is still null, but the richer value has kind ActionButton and points at the item, while a dismissal has kind None and no item. The same holds when OKButtonText is also "Delete": the string stays "Delete", the kind says OKButton.

The shape I want is a small immutable object, DXPopupActionSheetResult, with a kind, the text and the item. Exposing only the clicked item would be smaller, but it would leave OK, Cancel, a string passed by the application and a dismissal to be told apart by text again, since all of them have no item. An enum, DXPopupActionSheetCloseKind, covers the five situations: None, ActionButton, OKButton, CancelButton and Custom. The object has an internal constructor, so outside code can read results but not fabricate them.

I considered changing what ShowAsync returns, and that is out of the question. The popup service assigns its awaited value to a string and also returns the task directly, so the return type and the value have to stay. The new value therefore gets its own pair of methods, ShowForResultAsync and ShowAtForResultAsync, with the same parameters and defaults as the existing pair. They await the same ShowCore and ShowAtCore calls, so placement and parent handling cannot drift apart between the two families.

An obvious way to accept the new object is another overload of Close. I avoid that name because a public overload taking a reference type would make Close(null) ambiguous for any application that writes it today. A private method called CloseWithResult has no such effect, and it gives the three button paths and Close(string) one common ending.

The order inside that ending matters. The present code sets DialogResult before calling Close so that the awaiting method already sees it, and I keep that by storing first and closing afterwards. Two properties now have to change together, so a helper, SetResult, writes both. It writes CloseResult first and then DialogResult, so a handler that reacts to DialogResult changing already finds the matching CloseResult. Since DialogResult is always taken from the result's Text, the two cannot disagree once SetResult has finished.

Resetting needs the same care. RaiseOpened currently sets DialogResult to null before calling the base, and if I only added the new property elsewhere, a reopened sheet that is then dismissed would still show the item from the previous showing. Calling SetResult with the shared None instance resets both, still ahead of base.RaiseOpened. None carries null text, so DialogResult becomes null just as now.

I want CloseResult never to be null. The property is registered read-only with None as its default, using the same registrar call that DialogResult uses, and None is also what RaiseOpened puts back. Bindings and callers can then read the kind without a check first. The cost is that None means both "still open" and "closed with no result", but a caller awaiting the new methods only looks after the showing has completed, so I document the double meaning instead of adding a sixth kind.

Close without an argument deserves a word, because the popup service calls it. It stores nothing today, and it goes on storing nothing, so it shows up as None. Close(string) is different: the application chose to give a value, so it becomes Custom even when the value is null. That lets an application that deliberately passes null be distinguished from a dismissal, while DialogResult remains null in both cases.

For an action click I need the item, not only its caption. The element's Tag should hold it: UpdateButtonElement probably assigns it along with Content, and the click handler can cast it back. I keep computing the text from Content exactly as now rather than from the item's Text, so the string callers receive cannot shift. The result keeps a plain reference to the item, which means it stays meaningful if a caller clears the collection right after the sheet closes; that reference lives until the next opening replaces it.

CloseOnOKButton and CloseOnCancelButton keep their role. When either is false, its handler still does nothing, so no result is stored and CloseResult does not change. That is right, because the property describes what closed the sheet, not what was last pressed. A press that leaves the sheet open has no business in it.

Tests should pin the identity case first: two items with equal text, click the second, expect the second item's reference and the shared text in both CloseResult and DialogResult. Next come an item with null text against Close without an argument, which must differ in kind while both strings are null, and an OK text equal to an item's text. Another check should click an item, reopen, close without an argument and expect None with no item. Finally, ShowAsync should be checked to return the same strings for the action, OK, Cancel and Close(string) paths as it does today.

@@ -3,8 +3,10 @@
  * item in ActionButtons gets a private Button element in the base class's ScrollElements, tagged
  * with the item and kept in step through the collection's add and remove events and each item's
  * PropertyChanged. A click closes the sheet with the button's text as DialogResult, and ShowAsync
- * or ShowAtAsync returns that value once the showing task completes. DialogResult is cleared in
- * RaiseOpened, so each showing starts without a result.
+ * or ShowAtAsync returns that value once the showing task completes. CloseResult says more than the
+ * text: what closed the sheet and, for an action button, which item it was. ShowForResultAsync and
+ * ShowAtForResultAsync return it. Both properties are written together by SetResult and are reset
+ * in RaiseOpened, so each showing starts without a result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,63 @@
 using Microsoft.Maui.Layouts;
 
 namespace DevExpress.Maui.Controls {
+    /// <summary>
+    /// Names what closed a DXPopupActionSheet.
+    /// </summary>
+    public enum DXPopupActionSheetCloseKind {
+        /// <summary>
+        /// No result has been stored since the sheet opened: it is still open, or it was closed by
+        /// something that stores none, such as Close without an argument.
+        /// </summary>
+        None,
+        /// <summary>
+        /// One of the ActionButtons items was clicked.
+        /// </summary>
+        ActionButton,
+        /// <summary>
+        /// The OK button was clicked while CloseOnOKButton was true.
+        /// </summary>
+        OKButton,
+        /// <summary>
+        /// The Cancel button was clicked while CloseOnCancelButton was true.
+        /// </summary>
+        CancelButton,
+        /// <summary>
+        /// The application called Close with a string of its own, which may be null.
+        /// </summary>
+        Custom
+    }
+
+    /// <summary>
+    /// Describes how one showing of a DXPopupActionSheet ended. Instances never change, so a caller
+    /// can keep one after the sheet is opened again.
+    /// </summary>
+    public sealed class DXPopupActionSheetResult {
+        /// <summary>
+        /// Shared value for a sheet without a result; it stands in for null in CloseResult.
+        /// </summary>
+        internal static readonly DXPopupActionSheetResult None =
+            new DXPopupActionSheetResult(DXPopupActionSheetCloseKind.None, null);
+
+        public DXPopupActionSheetCloseKind Kind { get; }
+        /// <summary>
+        /// The same string that DialogResult receives. It can be null for any kind, so use Kind to
+        /// tell a dismissal from a button without text.
+        /// </summary>
+        public string Text { get; }
+        /// <summary>
+        /// The clicked item when Kind is ActionButton, otherwise null. The reference stays valid
+        /// even if the item is removed from ActionButtons later.
+        /// </summary>
+        public DXPopupActionButton ActionButton { get; }
+
+        internal DXPopupActionSheetResult(DXPopupActionSheetCloseKind kind, string text, DXPopupActionButton actionButton = null) {
+            Kind = kind;
+            Text = text;
+            ActionButton = actionButton;
+        }
+    }
+
     public class DXPopupActionSheet : DXPopupActionSheetBase {
         /// <summary>
         /// Style applied to every generated action button; changing it restyles all existing
@@ -30,6 +89,12 @@
         /// </summary>
         public static readonly BindableProperty DialogResultProperty;
         static readonly BindablePropertyKey DialogResultPropertyKey;
+        /// <summary>
+        /// Read-only to callers, like DialogResultProperty. The default is a result of kind None,
+        /// not null.
+        /// </summary>
+        public static readonly BindableProperty CloseResultProperty;
+        static readonly BindablePropertyKey CloseResultPropertyKey;
 
         [DXStyleTargetType(typeof(DXButton))]
         public Style ActionButtonStyle {
@@ -39,6 +104,14 @@
         public string DialogResult {
             get { return (string)GetValue(DialogResultProperty); }
             private set { SetValue(DialogResultPropertyKey, value); }
+        }
+        /// <summary>
+        /// Tells what closed the sheet and which item was clicked. Never null: Kind is None until
+        /// something closes the sheet with a result.
+        /// </summary>
+        public DXPopupActionSheetResult CloseResult {
+            get { return (DXPopupActionSheetResult)GetValue(CloseResultProperty); }
+            private set { SetValue(CloseResultPropertyKey, value); }
         }
         public DXObservableCollection<DXPopupActionButton> ActionButtons { get; private set; }
         /// <summary>
@@ -57,11 +130,14 @@
             }, null, null, BindingMode.OneWay);
             DialogResultPropertyKey = registrator.CreateReadOnly(nameof(DialogResult), (string)null);
             DialogResultProperty = DialogResultPropertyKey.BindableProperty;
-        }
-
-        /// <summary>
-        /// Returns after ShowCore completes; the result is whatever Close(string) stored, or null
-        /// if the sheet closed another way after opening.
+            CloseResultPropertyKey = registrator.CreateReadOnly(nameof(CloseResult), DXPopupActionSheetResult.None);
+            CloseResultProperty = CloseResultPropertyKey.BindableProperty;
+        }
+
+        /// <summary>
+        /// Returns after ShowCore completes; the result is the text stored by the button or the
+        /// Close(string) call that closed the sheet, or null if it closed another way after
+        /// opening. Use ShowForResultAsync when the text alone is ambiguous.
         /// </summary>
         public async Task<string> ShowAsync(Element parent = null) {
             await ShowCore(parent);
@@ -72,12 +148,42 @@
             return DialogResult;
         }
         /// <summary>
-        /// DialogResult is set before Close so the awaiting ShowAsync or ShowAtAsync already sees
-        /// it.
+        /// Shows the sheet like ShowAsync, but returns CloseResult, which tells items with equal
+        /// texts apart and a button without text from a dismissal.
+        /// </summary>
+        public async Task<DXPopupActionSheetResult> ShowForResultAsync(Element parent = null) {
+            await ShowCore(parent);
+            return CloseResult;
+        }
+        /// <summary>
+        /// Shows the sheet like ShowAtAsync, but returns CloseResult.
+        /// </summary>
+        public async Task<DXPopupActionSheetResult> ShowAtForResultAsync(double x, double y, double offset = 0, Element parent = null) {
+            await ShowAtCore(x, y, offset, parent);
+            return CloseResult;
+        }
+        /// <summary>
+        /// Closes the sheet with a string chosen by the application; CloseResult gets the kind
+        /// Custom, even if the string equals the text of a button.
         /// </summary>
         public void Close(string dialogResult) {
-            DialogResult = dialogResult;
+            CloseWithResult(new DXPopupActionSheetResult(DXPopupActionSheetCloseKind.Custom, dialogResult));
+        }
+        /// <summary>
+        /// The result is stored before Close so the awaiting show method already sees it. This is
+        /// not an overload of Close, which keeps Close(null) unambiguous.
+        /// </summary>
+        void CloseWithResult(DXPopupActionSheetResult result) {
+            SetResult(result);
             Close();
+        }
+        /// <summary>
+        /// The only writer of CloseResult and DialogResult. CloseResult goes first, so a handler
+        /// that reacts to a DialogResult change finds the matching CloseResult.
+        /// </summary>
+        void SetResult(DXPopupActionSheetResult result) {
+            CloseResult = result;
+            DialogResult = result.Text;
         }
 
         /// <summary>
@@ -99,15 +205,19 @@
         /// </summary>
         protected override void OnOKButtonClicked() {
             if(CloseOnOKButton)
-                Close(OKButtonText);
+                CloseWithResult(new DXPopupActionSheetResult(DXPopupActionSheetCloseKind.OKButton, OKButtonText));
         }
         protected override void OnCancelButtonClicked() {
             if(CloseOnCancelButton)
-                Close(CancelButtonText);
-        }
-
+                CloseWithResult(new DXPopupActionSheetResult(DXPopupActionSheetCloseKind.CancelButton, CancelButtonText));
+        }
+
+        /// <summary>
+        /// Resets both result properties before the base runs, so a sheet that is reopened and then
+        /// dismissed does not report the item clicked in the previous showing.
+        /// </summary>
         protected internal override void RaiseOpened() {
-            DialogResult = null;
+            SetResult(DXPopupActionSheetResult.None);
             base.RaiseOpened();
         }
 
@@ -204,12 +314,15 @@
             button.Clicked -= OnButtonClicked;
         }
         /// <summary>
-        /// The result is the element's Content, which UpdateButtonElement set to the item's Text,
-        /// so two items with the same text yield the same result and null text yields null.
+        /// The text is the element's Content, which UpdateButtonElement set to the item's Text, so
+        /// two items with the same text yield the same DialogResult and null text yields null. The
+        /// item itself comes from Tag and makes CloseResult unambiguous in both cases.
         /// </summary>
         void OnButtonClicked(object sender, EventArgs e) {
             var buttonElement = (Button)sender;
-            Close(buttonElement.Content?.ToString());
+            var actionButton = (DXPopupActionButton)buttonElement.Tag;
+            var text = buttonElement.Content?.ToString();
+            CloseWithResult(new DXPopupActionSheetResult(DXPopupActionSheetCloseKind.ActionButton, text, actionButton));
         }
 
         /// <summary>
